Every lost level currently triggers an interstitial ad attempt. On a short track that players restart again and again, this means an ad after every single failure, which is tiring and likely to drive people away. Please make the game-over ad frequency configurable per scene, so that an ad can be shown only on every Nth loss instead of on every one. The count should carry over when the level is restarted or the player goes back to the main menu. With the default setting, behaviour must stay exactly as it is today, with an ad attempt on every loss.

Today, Update runs the ad chain whenever it sees the static gameOver while adToggle is still true. It tries a Heyzap interstitial first, then Unity Ads, and otherwise calls AdsManager's AppLovin method. Each of the three branches clears adToggle, and Start sets adToggle back to true on every scene load. Since Restart and Main Menu both reload a scene through Application.LoadLevel, every loss gets exactly one ad attempt. Nothing limits how often that happens across losses. A player who fails the same track five times in a minute gets five interstitial attempts.

What I want is an Inspector setting, a public int adFrequency that defaults to 1, plus a loss counter that decides whether the ad chain runs at all. The counter has to survive the scene reloads that Restart and Main Menu trigger. An instance field would be reset along with the component, so it has to be a private static int. The class already keeps gameOver static, but for a different reason: other code sets it through the class name, and OnGUI clears it on every loss, so it never has to outlive one instance of this component.

I considered driving the throttle off gameOverTimer instead. It is already declared and counted down, and the branch that checks it is empty. But it only counts down while fail is set, Time.timeScale is 0 in that state, and scaled deltaTime is therefore 0. A time-based gap would also not match what a designer usually means by "not every time". Counting losses is simpler and works whether time is frozen or not.

Inside Update, the structure becomes this: when gameOver and adToggle are both true, clear adToggle straight away, increment lossesSinceAd, and only when the count reaches adFrequency reset it to 0 and run the ad chain. adToggle has to be cleared even when no ad is due. Otherwise the same loss would be counted on every frame until OnGUI clears gameOver, and a single failure could walk the counter all the way to the threshold. I move the three-way ad chain into its own ShowInterstitial method. Nesting it inside the new frequency check would bury it two levels deep. Once adToggle is cleared up front, the branches no longer need their own adToggle = false lines.

The counter resets only when the ad chain actually runs. The final else always calls ShowAppLovin, so every run counts as an attempt, whether or not a network really had an ad. I leave it that way. Resetting only on a confirmed impression would need callbacks from the ad libraries, and this class does not use any. Counting attempts also matches what the old code did per loss.

The existing Update comment says an ad is shown only if Update sees gameOver before OnGUI clears it. That caveat now applies to counting as well: a loss that Update misses is neither shown an ad nor counted. I could count in OnGUI, which always sees gameOver before clearing it. But then the count and the ad decision would live in two methods with different timing, and a counted loss could still miss its ad. Keeping both in Update keeps them consistent, and I reword the comment to say so.

The Start comment claims that adToggle limits the ad to one attempt per scene load because each branch clears it. Both halves become inaccurate. adToggle now limits the whole loss handling to once per scene load, and the branches no longer touch it. I rewrite that comment, and I rewrite the header comment, which describes Update as always trying the ad chain. Start also gets adFrequency = Mathf.Max(1, adFrequency). An Inspector value of 0 or a negative number would otherwise let lossesSinceAd >= adFrequency hold on the very first loss, which hides the misconfiguration; clamping to 1 turns such values into the default behaviour explicitly.

Here are two worked examples. With the default adFrequency of 1, a loss takes lossesSinceAd from 0 to 1. Since 1 >= 1, it resets to 0 and the chain runs, exactly as today, and every later loss does the same. With adFrequency set to 3, the first loss gives 1 and the second gives 2, so neither runs the chain. The third gives 3, which resets to 0 and runs the chain. The fourth starts the cycle again at 1. Under the present code, each of those four losses would have triggered an attempt.

Callers are unaffected. The example program only adds the component and assigns NguiUI, so adFrequency keeps its initializer value of 1. The tests set GameOverGUI.gameOver directly and then run frames or click Restart. With frequency 1 the counter returns to 0 after every loss, so the static value leaking between test runs cannot change their outcome. OnGUI, the fail flag, Time.timeScale and the two buttons are left alone.

A test should pin down three things. First, with adFrequency at 3 and the ad stubs marked unavailable, the AppLovin fallback is reached only on the third of three consecutive Restart-driven losses. Second, gameOver staying true over several Update frames before OnGUI runs still counts as one loss. Third, an adFrequency of 0 behaves like 1. The test setup should also reset the static counter, or always use frequency 1, so that test order does not matter.

@@ -1,8 +1,9 @@
 /*
- * Shows a game-over panel and tries one interstitial ad when the level is lost. Once the static
- * gameOver is set, Update tries a Heyzap interstitial, then Unity Ads, then AdsManager's AppLovin
- * call. OnGUI turns gameOver into the lasting dropPassengers.fail flag and clears gameOver. While
- * fail is set, it hides the NGUI root, freezes time and offers Restart or Main Menu.
+ * Shows a game-over panel and may try one interstitial ad when the level is lost. Once the static
+ * gameOver is set, Update counts the loss and, on every adFrequency-th loss, tries a Heyzap
+ * interstitial, then Unity Ads, then AdsManager's AppLovin call. OnGUI turns gameOver into the
+ * lasting dropPassengers.fail flag and clears gameOver. While fail is set, it hides the NGUI
+ * root, freezes time and offers Restart or Main Menu.
  */
 using UnityEngine;
 using Heyzap;
@@ -25,6 +26,12 @@
     public GameObject NguiUI;
     public bool overadd;
     public bool twice;
+    // Shows the interstitial on every adFrequency-th game over; 1 keeps an ad attempt on every
+    // loss. Values below 1 are treated as 1.
+    public int adFrequency = 1;
+    // Losses counted since the last ad attempt. Static so the count survives the scene reloads
+    // done by Restart and Main Menu.
+    private static int lossesSinceAd;
     private bool adToggle;
     private float native_width = 1280;
     private float native_height = 800;
@@ -37,35 +44,48 @@
     {
         twice = false;
         gameOverTimer = 2;
-        // adToggle limits the ad to one attempt per scene load, because each branch below clears
-        // it.
+        // adToggle limits the game-over handling in Update, counting and ad, to once per scene
+        // load.
         adToggle = true;
+        // Guards against a zero or negative value set in the Inspector.
+        adFrequency = Mathf.Max(1, adFrequency);
         Time.timeScale = 1;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // An ad is shown only if Update sees gameOver before OnGUI clears it in its pass.
+        // A loss is counted, and an ad considered, only if Update sees gameOver before OnGUI
+        // clears it in its pass.
         if (gameOver && adToggle)
         {
-            if (HZInterstitialAd.IsAvailable())
+            // adToggle is cleared whether or not an ad is due, so each loss is counted once.
+            adToggle = false;
+            lossesSinceAd++;
+            if (lossesSinceAd >= adFrequency)
             {
-                HZInterstitialAd.Show();
-                // Asks Heyzap for the next interstitial right after this one is shown.
-                HZInterstitialAd.Fetch();
-                adToggle = false;
+                lossesSinceAd = 0;
+                ShowInterstitial();
             }
-            else if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-                adToggle = false;
-            }
-            else
-            {
-                AdsManager.Instance.ShowAppLovin();
-                adToggle = false;
-            }
+        }
+    }
+
+    // Tries Heyzap first, then Unity Ads, then falls back to AdsManager's AppLovin call.
+    void ShowInterstitial()
+    {
+        if (HZInterstitialAd.IsAvailable())
+        {
+            HZInterstitialAd.Show();
+            // Asks Heyzap for the next interstitial right after this one is shown.
+            HZInterstitialAd.Fetch();
+        }
+        else if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+        else
+        {
+            AdsManager.Instance.ShowAppLovin();
         }
     }
 
